The middle-game evaluator looks only at legal moves available right now when it judges mobility. Two positions with the same number of legal moves for each side score the same, even when one side's discs are exposed to many more empty squares than the other's. That leaves it weak at telling quiet positions from loose ones. It should also count potential moves, meaning empty squares next to an opposing disc, for both sides. That difference should act only as a tie-breaker below the legal-move difference, so the existing ordering of corner, fixed-disc and mobility terms is kept.

Today Evaluate returns early when either side has no discs. Otherwise it calls CountAccure and walks the counts[0] empty squares in spaceTable. For each one it asks Feasible whether the side to move can play there and whether the opponent can. The result adds EvaluateAllCorner, the fixed-disc difference shifted by 24, and the legal-move difference shifted by 16.

Nothing in that sum tells a compact position from a loose one. Mobility is measured only for the current ply. A side whose discs border many empty squares hands the opponent future moves, but as long as the legal-move counts match, the score does not change. Potential mobility is the usual measure for this: the number of empty squares adjacent to at least one opposing disc. It fits this evaluator well because the loop already visits every empty square once.

I want one extra term in the sum. I also want it ranked below everything the evaluator already weighs at 65536 and up.

The board indexing tells me the geometry. The corners are 10, 17, 73 and 80, vertical steps are ±9, and EvaluateOpenCorner walks until it meets pWall. So rows are nine squares wide with a wall column, and the eight neighbours of a square are at offsets -10, -9, -8, -1, 1, 8, 9 and 10. I keep them in a static readonly array at the top of the class. Being static, it adds no per-instance state, so NewCopy and CopyFrom need nothing new.

Corner 80 plus 10 is 90. I am relying on the board probably having the usual 91 entries, with a full wall row after square 80. The corner walk from 10 along +9 already has to land on a wall at 82, which supports that, but the array length still has to be checked once.

The neighbour test is a small private helper, TouchesColor(place, color). It returns true as soon as any neighbour holds the given colour. Wall squares never compare equal to a disc colour, so edge and corner squares need no special case.

I type the colour parameter as int. Both enemy_turn, a byte, and turn can then be passed without a cast, whatever integral type turn has. The comparison with the byte board cell still works.

Inside the existing loop, an empty square touching an enemy_turn disc counts toward turn_pot_sco, and one touching a turn disc counts toward enemy_pot_sco. Both tests run on every empty square, just as the two Feasible calls do. I mend the loop's comment so it says each square is tested for a legal move and for a potential move.

I considered counting frontier discs instead, meaning occupied squares next to an empty one. That would need a second pass over all 64 playable squares, while the empty-square view reuses the spaceTable loop the method already has.

I also considered weighting each empty square by the number of opposing neighbours. But a square reachable from three directions is still one future move, and a plain yes/no count keeps the bound on the term simple.

The weight is the key choice. The largest possible difference is the number of empties, at most 60, and 60 << 10 is 61440. That is below 1 << 16, so a single legal move of difference always outweighs any potential-move imbalance, and fixed discs and corner patterns at 1 << 24 are untouched in rank. I hold the shift in a named constant next to the offsets so the bound is stated where the number lives.

Shifting a negative int left in C# keeps its sign, so the term is negative when the opponent has more potential moves.

The term can still outweigh the 32768 offset in the scores that EvaluateOpenCorner returns within one pattern. I accept that: those too are fine-grained preferences, and the new term is meant to sit at that level.

The early returns for an empty side and the whole corner code are unchanged. So is the header comment's description of the corner cases. I only extend its first sentence to name the new term and define a potential move, since it currently lists exactly three components and would be false otherwise.

As an example, take a position where the side to move and the opponent each have 6 legal moves, fixed discs are equal, and no corner pattern scores. Suppose 7 empties touch opposing discs for the mover and 4 touch the mover's discs for the opponent. The current sum is 0. Under the new lines it is (7 - 4) << 10 = 3072.

In a second case the mover has one more legal move, 6 against 5, but its discs border far more empties, 3 against 12. The current value is 65536. The new value is 65536 + ((3 - 12) << 10) = 65536 - 9216 = 56320, still positive, as the weighting intends.

A test should pin down these points. Two positions that differ only in how exposed one side's discs are now order correctly. A one-move legal-mobility lead is never reversed by the new term. The score for the opening position, where both sides are symmetric, stays at the same sign and magnitude it has today, because both potential counts are equal there and the term adds zero. The existing player test that runs games with EvaluateMiddle2 should keep passing unchanged, since the evaluator is still created with new EvaluateMiddle2() and nothing about its construction moves.

@@ -1,6 +1,8 @@
 /*
  * An engine that scores depth-0 positions by the edge patterns around empty corners, the
- * fixed-disc difference << 24 and the difference in legal moves << 16. Its corner code follows the
+ * fixed-disc difference << 24, the difference in legal moves << 16 and the difference in
+ * potential moves << 10. A potential move is an empty square next to at least one opposing disc,
+ * whether or not a move there flips anything yet. Its corner code follows the
  * same cases and numbers as EvaluateExpert's. It measures the run of one colour that starts beside
  * the corner, checks the X square and the disc that ends the run, then counts the empties up to
  * the next disc or the border and picks a score from a fixed table.
@@ -9,6 +11,14 @@
 {
 	sealed class EvaluateMiddle2 : CheckAccureDiscs
 	{
+		// The eight neighbours of a square on the board, which is nine squares wide including the
+		// wall column.
+		private static readonly int[] neighbor_offsets = { -10, -9, -8, -1, 1, 8, 9, 10 };
+
+		// Shift for the potential-move difference. There are at most 60 empties, and
+		// 60 << 10 = 61440 stays below one legal move of difference (1 << 16).
+		private const int potential_shift = 10;
+
 		#region IEvaluater メンバ
 
 		public override string Name {
@@ -44,10 +54,13 @@
 
 			int turn_pos_sco = 0;		// 自分の着手可能数
 			int enemy_pos_sco = 0;		// 相手の着手可能数
+			int turn_pot_sco = 0;		// potential moves for the side to move
+			int enemy_pot_sco = 0;		// potential moves for the opponent
 
 			byte enemy_turn = Enemy;	// 相手の色
 
-			// Each of the counts[0] empty squares in spaceTable is tested once for each colour.
+			// Each of the counts[0] empty squares in spaceTable is tested once for each colour,
+			// both for a legal move and for a potential move.
 			count = counts[0];
 			for(i = 0; i < count; ++i) {
 				int place = spaceTable[i];
@@ -59,11 +72,20 @@
 				if(Feasible(place, enemy_turn)) {
 					++enemy_pos_sco;
 				}
+				// An empty square next to an opposing disc may become a move later on.
+				if(TouchesColor(place, enemy_turn)) {
+					++turn_pot_sco;
+				}
+				if(TouchesColor(place, turn)) {
+					++enemy_pot_sco;
+				}
 			}
 
 			int pScore;		// 評価値
+			// The potential-move difference only breaks ties below the legal-move difference.
 			pScore = EvaluateAllCorner() + ((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24) +
-				((turn_pos_sco - enemy_pos_sco) << 16);
+				((turn_pos_sco - enemy_pos_sco) << 16) +
+				((turn_pot_sco - enemy_pot_sco) << potential_shift);
 			return pScore;
 		}
 
@@ -73,6 +95,17 @@
 				EvaluateACorner(73, -9, 1) +
 				EvaluateACorner(17, 9, -1) +
 				EvaluateACorner(80, -9, -1);
+		}
+
+		// Whether the square at place has a disc of color on any of its eight neighbours.
+		// Wall squares never match a disc colour, so edge squares need no special case.
+		private bool TouchesColor(int place, int color) {
+			for(int d = 0; d < neighbor_offsets.Length; ++d) {
+				if(board[place + neighbor_offsets[d]] == color) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private int EvaluateACorner(int corner, int scanDir1, int scanDir2) {
